The gift button decides which gift it offers when it appears, then decides again from scratch when it is clicked. If the fixed line gift's availability changes during play, the two decisions disagree. A player who earned a random gift can be given the fixed line gift instead, and the stored count that paid for the random gift is already spent. A button shown for the fixed line gift can also hand out a random gift that never passed the count gate. A click should open the gift the button was shown for, and never a different kind.

Today `activeGiftButton` runs once, shortly after Start. It asks `lineGift.isGiftAvailable ()`. If the fixed line gift is not available, it uses the stored random gift count as a gate. A count above 5 passes, and the count is reset at that moment by subtracting itself. The button then stays visible only if some truck or line is still unbought. If the fixed line gift is available, the count is never consulted.

`butttonClicked` makes the choice again from scratch. It calls `lineGift.isGiftAvailable ()` a second time. If that says no, it goes straight to the random branch and picks between `randomTruckGift` and `randomLineGift` from the unbought lists. The count gate is not applied there, because the reset already happened at display time.

This causes trouble whenever the answer from `isGiftAvailable` changes between display and click. That availability is probably time or progress based, so it can change during a level.

First example. The count is 7, the fixed line gift is unavailable at Start, and trucks remain unbought. The count drops to 0 and the button shows as a random gift. Later in the level the fixed line gift becomes available. On the click, the present code opens the fixed line gift. The random gift the player earned is gone, because its count was already spent. After my change, the click opens a random truck or line popup, as the button promised.

Second example. The fixed line gift is available at Start and the count is 2. The count is not checked or touched, and the button shows. Before the click, the fixed line gift stops being available, for instance because it was claimed elsewhere. The present code drops into the random branch and hands out a random gift even though a count of 2 never passed the `> 5` gate. After my change, the click sees that the button was shown for the fixed line gift and that this gift is no longer available. It opens nothing, and the button hides as before.

The cause is that the decision lives in two places with no shared state. The fix is to remember the decision. I add a private nested enum with three states: none, the fixed line gift, or a random gift. A private field holds which one the button was shown for.

In `activeGiftButton` I read `isGiftAvailable` once into a local. The recorded offer and the `!lineGiftAvailable` gate then rest on the same answer, and cannot split if the call flips between two evaluations. The field starts as Line or None from that local. It becomes Random only in the branch where the count passed and something is still unbought, which is exactly where the button stays visible for a random gift. Every path that hides the button leaves the field at None. So an active button after this method always has a concrete offer.

In `butttonClicked` the top-level branch switches on the field instead of calling `isGiftAvailable` again. For a Line offer I still check `lineGift.isGiftAvailable ()` before instantiating the popup. That keeps the click from opening a gift that has already been claimed. If the check fails, the click falls through to the hide with no popup, rather than substituting a random gift. For a Random offer, the existing random selection runs unchanged. It recomputes the unbought lists and splits evenly with `Range (0, 2)` when both trucks and lines remain. Recomputing is correct here, because the item chosen must still be unbought at click time. The empty case, where everything was bought between display and click, still opens nothing. I reword its comment, since "nothing left unbought" can now only mean bought after the button appeared. The `truckGiftClaimed` and `lineGiftClaimed` listeners and the Firebase log are untouched. After the click I reset the field to None before hiding.

I considered simpler alternatives. One is to re-run the count gate inside `butttonClicked`. That is impossible, because the count is already zero by then. Another is to move the count reset from display to click. That would change when the stored count is consumed and could let the same count show the button across several levels, which touches saved data behaviour I want to keep. A third is to let the fixed line gift always win at click time, as today. That is the very behaviour that eats an earned random gift. Recording the offer keeps the stored format and reset timing exactly as they are. Only the click stops second-guessing the display.

There are some edge cases. If the button is clicked before the delayed coroutine has run `activeGiftButton`, the field is still None and the click opens nothing. Previously such a click would have opened whatever the live check picked. The Animator's "show" flag is only set inside `activeGiftButton`, so the button is probably not visible or clickable before then, but I still want to check the prefab's initial animation state. If `activeGiftButton` is called a second time, it overwrites the field from scratch. That matches how it already re-evaluates everything else. The button hides after a click and the field resets, so a stale offer cannot be reused.

The file header and the priority comment in `butttonClicked` describe the old re-evaluation, so I update both. The header now says the click opens the gift the button was shown for. The click comment now explains why the stored offer, not a fresh availability check, drives the choice. The caller in the game scene only assigns `lineGift`, `randomLineGift`, `randomTruckGift` and `popupParent`. All of those stay public with the same names, so it compiles and behaves as before.

A test should pin down the two divergence cases. With the count above 5 and the fixed line gift unavailable at activation, flipping it to available before the click must still instantiate a random popup and not the fixed one. With the fixed line gift available at activation and unavailable at click, no popup may be created and the count must stay untouched. The unchanged paths should also be covered. A fixed line gift that stays available opens its popup. A count of 5 or less with no fixed gift hides the button. A count above 5 with every item bought resets the count and hides the button.

@@ -2,8 +2,10 @@
  * Offers a gift during play: the fixed line gift when LineGiftController reports it available, or
  * else a random truck or line gift gated by the stored random-gift count. Start defers
  * activeGiftButton through a realtime coroutine, which hides the button when no gift applies and
- * otherwise sets its Animator "show" flag. A click logs the event and opens a popup under
- * popupParent. It adds a claim listener that refreshes every LineUpdater or TruckUpdater in the
+ * otherwise sets its Animator "show" flag, remembering which gift it was shown for. A click logs
+ * the event and opens a popup for that gift under popupParent, never a different kind even if
+ * availability changed meanwhile. It adds a claim listener that refreshes every LineUpdater or
+ * TruckUpdater in the
  * scene, then hides the button.
  */
 using System;
@@ -18,6 +20,10 @@
 	public RandomTruckGiftController randomTruckGift;
 	public Transform popupParent;
 
+	// Which gift the button was shown for; a click opens this kind instead of deciding again.
+	private enum OfferedGift { None, Line, Random }
+	private OfferedGift offeredGift = OfferedGift.None;
+
 	void Start() {
 		StartCoroutine (FuncGO.delayCoroutineRealtime (()=>{
 			activeGiftButton ();
@@ -25,8 +31,11 @@
 	}
 
 	public void activeGiftButton(){
+		// Availability is read once so the recorded offer and the gate below agree.
+		bool lineGiftAvailable = lineGift.isGiftAvailable ();
+		offeredGift = lineGiftAvailable ? OfferedGift.Line : OfferedGift.None;
 		// The count gate below applies only when the fixed line gift is unavailable.
-		if (!lineGift.isGiftAvailable ()) {
+		if (!lineGiftAvailable) {
 			// counting gift
 			ShopTruckList.Truck[] truck = ShopTruckList.trucks.Where (_truck => !_truck.isHadBought ()).ToArray ();
 			ShopLineList.Line[] line = ShopLineList.lines.Where (_line => !_line.isHadBought ()).ToArray ();
@@ -36,6 +45,8 @@
 				RandomGiftPref.addRandomGiftCount (- RandomGiftPref.getRandomGiftCount ());
 				if (truck.Length == 0 && line.Length == 0) {
 					gameObject.SetActive (false);
+				} else {
+					offeredGift = OfferedGift.Random;
 				}
 			} else {
 				gameObject.SetActive (false);
@@ -67,16 +78,22 @@
 		};
 
 
-		// The fixed line gift takes priority over either random gift.
-		if (lineGift.isGiftAvailable ()) {
-			var popup = Instantiate (lineGift, popupParent, false);
-			popup.onGiftClaimed.AddListener(()=>{
-				lineGiftClaimed();
-			});
-		} else {
+		// Open the gift the button was shown for. Availability may have changed since then, and
+		// deciding again here would swap a random gift already paid for by the count reset for the
+		// fixed line gift, or hand out a random gift that never passed the count gate.
+		if (offeredGift == OfferedGift.Line) {
+			// The fixed line gift may have been claimed since the button was shown.
+			if (lineGift.isGiftAvailable ()) {
+				var popup = Instantiate (lineGift, popupParent, false);
+				popup.onGiftClaimed.AddListener(()=>{
+					lineGiftClaimed();
+				});
+			}
+		} else if (offeredGift == OfferedGift.Random) {
 			ShopTruckList.Truck[] truck = ShopTruckList.trucks.Where (_truck => !_truck.isHadBought ()).ToArray ();
 			ShopLineList.Line[] line = ShopLineList.lines.Where (_line => !_line.isHadBought ()).ToArray ();
-			// When nothing is left unbought, no popup opens; the button still hides below.
+			// When everything was bought after the button was shown, no popup opens; the button
+			// still hides below.
 			if (truck.Length == 0 && line.Length == 0) {
 				
 			} else if (truck.Length > 0 && line.Length == 0) {
@@ -108,6 +125,7 @@
 		}
 
 		// The button hides after any click, so each activation opens at most one popup.
+		offeredGift = OfferedGift.None;
 		gameObject.SetActive (false);
 	}
 }
